The shop scene setup spells out by hand, every time it nests one object under another, the same parenting call with its "don't keep the world position" flag. The menu captions also go through an array of string pairs read by index, so which entry is the label and which is the button has to be worked out from the loop. Make the nesting read as what it is and keep the flag in a single spot, so that a slip in one place cannot misplace a panel. The resulting scene must stay exactly the same: names, components, parents and creation order.

The code that builds the shop does one thing over and over: it takes an object and hangs it under another with transform.SetParent and false as the second argument. In the places I am looking at, that call is written out eight times: for the caption pairs, the outdated-version notice, the Cells object and its three texts, the fields Into moves onto a panel, and the frame, cell and label of each award day. The intent is always the same, but each place restates the mechanics.

The weak point is the flag. Passing false keeps the child's local placement; leaving it off makes Unity preserve the world position instead, and that compiles without complaint. A new row or label written from memory could therefore end up placed differently from its neighbours. With eight copies there are eight chances to get it wrong, and nothing in the code says the value is a rule and not a local choice.

The caption table has a separate problem. It is a string[][] whose inner arrays hold a MenuLang name first and a LobbyShop name second, and only the loop body, through l[0] and l[1], reveals that. The table is used once, directly below its declaration, so it buys nothing over six plain calls. A method with parameters called label and button states the roles, and the compiler then insists on exactly two strings per pair, which an inner array does not.

I want three small private helpers. PutUnder takes an existing child and a parent and holds the only SetParent call. NewUnder creates a named object with its components, puts it under a parent and returns it, which covers the leaderboard cells and the award days. CaptionButton joins one menu label to one shop button or toggle. Into stays as it is for its callers and simply uses PutUnder inside its loop.

I considered stretching Into to cover everything, since it already moves fields onto a panel. It is tied to LobbyShop, though, while the labels and the version notice are MenuLang parts and the award cells are not parts at all but fresh objects. Making it generic would force a type argument onto the panel calls that read well today, and still leave the creation case uncovered. Separating "move this" from "create this here" matches the two situations the code really has.

Order deserves care. Part probably creates or registers something when it is first asked for a name, so I do not want to swap which of two lookups runs first. Today the label is looked up before the button, and the notice before OutdateVersionPanel. C# evaluates arguments from left to right, so PutUnder takes the child first and the parent second, and both sequences survive. NewUnder takes the parent first because the component list has to come last as params; there the parent already exists in a local, so no lookup order is at stake.

Take the pair "Rent14Days" and "Rent14DaysT". At present the loop reads them as l[0] and l[1] and sets the MenuLang part under the LobbyShop part with false; afterwards CaptionButton("Rent14Days", "Rent14DaysT") makes the same two lookups and the same call. For the award loop at day equal to 7, the row is Award14DayContainer, and the present lines create Day8 with an Image, an Award with an Image inside it and an AwardLabel with a Text inside that. The new lines give the same three objects, in the same order, at the same depth.

The one call that differs in form is the Cells object, which is built today with only a name. Through NewUnder it gets an empty component array, which adds no components, so it remains a bare object. NewUnder has to hand the object back, because the award cell still receives its DayAwardItem through AddComponent and the leaderboard texts need Cells as their parent. The menu scene calls ShopParts with no arguments, and that does not change. Scenes is a partial class, so it still has to be checked that none of the three helper names is already taken in its other parts.

A test should pin the hierarchy and not the helpers. After the scene is built, ShopSelect should sit under SelectButton and InvalidVersionText under OutdateVersionPanel; the row prefab's Cells should hold RowPosition, RowName and RowKills in that order, each with a Text; and the first day of the second row should be Day8 with Award and then AwardLabel beneath it. Checking that a child's local position is unchanged by the nesting would guard the flag itself.

@@ -21,35 +21,56 @@
             Into(shop.ShopUpgradePanel, "UpgradeText", "AddDamageText", "AddAccuracyText", "AddSpeedText", "AddMagazineText", "UpgradeHardButton", "UpgradeSoftButton");
             Into(shop.PlayerSkinPanel, "PlayerSkinName", "BySkinButton", "SelectSkinButton", "UnSelectSkinButton");
             // The menu's shop labels are the captions of the buttons and day toggles they name.
-            string[][] labels = { new[] { "ShopSelect", "SelectButton" }, new[] { "ShopSelected", "UnSelectButton" }, new[] { "ShopLocked", "LockButton" },
-                new[] { "Rent1Day", "Rent1DayT" }, new[] { "Rent5Days", "Rent5DaysT" }, new[] { "Rent14Days", "Rent14DaysT" } };
-            foreach (string[] l in labels)
-                Part<MenuLang>(l[0]).transform.SetParent(Part<LobbyShop>(l[1]).transform, false);
+            CaptionButton("ShopSelect", "SelectButton");
+            CaptionButton("ShopSelected", "UnSelectButton");
+            CaptionButton("ShopLocked", "LockButton");
+            CaptionButton("Rent1Day", "Rent1DayT");
+            CaptionButton("Rent5Days", "Rent5DaysT");
+            CaptionButton("Rent14Days", "Rent14DaysT");
             AwardCalendar();
             // The outdated-version panel shows its notice; the skins are the teams' blank materials, one per skin.
-            Part<MenuLang>("InvalidVersionText").transform.SetParent(Part<PLobby>("OutdateVersionPanel").transform, false);
+            PutUnder(Part<MenuLang>("InvalidVersionText"), Part<PLobby>("OutdateVersionPanel"));
             GameInfo info = Get<GameInfo>();
             info.TerrorSkins = Skins("Terror");
             info.ContraSkins = Skins("Contra");
             // The leaderboard's row (position, name, kills on the row's first child) and its page switch.
             LeaderBoard board = Get<LeaderBoard>();
             GameObject row = EngineHost.Prefab("LeadBoardRow");
-            var cells = new GameObject("Cells");
-            cells.transform.SetParent(row.transform, false);
+            GameObject cells = NewUnder(row, "Cells");
             foreach (string cell in new[] { "RowPosition", "RowName", "RowKills" })
-                new GameObject(cell, typeof(Text)).transform.SetParent(cells.transform, false);
+                NewUnder(cells, cell, typeof(Text));
             board.LeadBoardPrefab = row;
             board.SwitchLBPrefab = Pager<SwitchLeaderBoard>("SwitchLB");
         }
 
         static void Into(GameObject panel, params string[] fields)
         {
-            foreach (string field in fields) Part<LobbyShop>(field).transform.SetParent(panel.transform, false);
+            foreach (string field in fields) PutUnder(Part<LobbyShop>(field), panel);
+        }
+
+        /// <summary>Makes a label of the menu the caption of the shop button or toggle it belongs to.</summary>
+        static void CaptionButton(string label, string button)
+        {
+            PutUnder(Part<MenuLang>(label), Part<LobbyShop>(button));
+        }
+
+        /// <summary>Hangs an object under a parent; its local placement stays as it was.</summary>
+        static void PutUnder(GameObject child, GameObject parent)
+        {
+            child.transform.SetParent(parent.transform, false);
         }
 
         static Material[] Skins(string team)
         {
             return Array.ConvertAll(Enum.GetNames(typeof(PlayerSkin)), skin => new Material((Shader)null) { name = team + skin });
+        }
+
+        /// <summary>A new object under a parent, with the given name and components.</summary>
+        static GameObject NewUnder(GameObject parent, string name, params Type[] components)
+        {
+            var child = new GameObject(name, components);
+            PutUnder(child, parent);
+            return child;
         }
 
         /// <summary>
@@ -65,11 +86,9 @@
             for (int day = 0; day < 14; day++)
             {
                 GameObject row = Part<DayAward>(day < 7 ? "Award7DayContainer" : "Award14DayContainer");
-                var frame = new GameObject("Day" + (day + 1), typeof(Image));
-                frame.transform.SetParent(row.transform, false);
-                var cell = new GameObject("Award", typeof(Image));
-                cell.transform.SetParent(frame.transform, false);
-                new GameObject("AwardLabel", typeof(Text)).transform.SetParent(cell.transform, false);
+                GameObject frame = NewUnder(row, "Day" + (day + 1), typeof(Image));
+                GameObject cell = NewUnder(frame, "Award", typeof(Image));
+                NewUnder(cell, "AwardLabel", typeof(Text));
                 DayAwardItem item = cell.AddComponent<DayAwardItem>();
                 item.Name = names[day];
                 item.Count = counts[day];
